When a day interval in the reading settings is rejected, it is hard to find out why. A wrong length, an hour or minutes that are not numbers, values out of range and a from/to pair in the wrong order all end in the same text per attribute, and no error says where in the configuration file the fault lies. The refusal of a seventh interval does not even name the interval. Please make every such refusal traceable: the exact reason in the application trace, and the file and line on the exception. What is accepted, the exception type and the localized texts must stay.

The times of a day interval are kept as text and checked by GetTo and GetFrom. Each runs the same six checks: a length of five, a numeric hour, an hour from 0 to 24, numeric minutes, minutes from 0 to 59, and the order of the two times. All six throw a ConfigurationErrorsException built from the one string LocERR. By the time someone reads the error, the knowledge of which check failed is gone, although the code had it in hand at the throw.

The second gap is the place. ConfigurationErrorsException can hold a file name and a line, and the configuration system records both for elements it reads from a file, but every throw here uses the constructor that takes only a message. The limit in BaseAdd is worse off still. Its text is looked up with the fixed key TxtTooManyIntervals and takes no arguments, so it cannot say which interval is the one too many.

Take an interval called morning with a to value of "08:65". At present the length is 5, the hour parses to 8, the minutes parse to 65, and the upper bound of 59 makes it throw LocERR. A value of "0865" throws the very same LocERR template from the length check. With the new code the first leaves a trace entry saying that to="08:65" is rejected because the minutes 65 are outside 0 to 59, and the second says that 5 characters are expected but 4 are found. Both entries end with the file and line.

The order check is where the reason matters most. Take from "08:00" and to "07:30". On the first read GetFrom stores 8 hours, GetTo stores 7 hours 30 and then throws, so the error is about the to time. On a second read of the same element the 7:30 is still cached, so GetFrom is the one that throws, and its text quotes only the from value, which looks perfectly fine by itself. The new trace entry names the other side in both cases: first that it lies before the from time 08:00:00, then that it lies after the to time 07:30:00 read earlier.

That caching has a further effect that I leave alone. If both times of an element are changed after a successful read, the new from is still compared with the old to and can be refused although the new pair is in order. Changing this would alter which values are accepted, and that is a different job. Naming the cached time at least makes such a refusal understandable, so I add a short comment there saying why the trace carries it.

For the reason itself I choose the trace and not the exception text. The texts come from LocalizedTechnicalTextsService, and a separate text for each check would need new resource keys in every language, which live elsewhere. Appending an English reason to a localized message would give a mixed sentence to whoever reads it. System.Diagnostics.Trace is in the framework, needs no new dependency, and can be routed to a file or the event log by configuration. It is meant for the maintainer, so plain English is fine there.

In DayIntervalElement I put the work in one private method, RejectTime, which takes the localized message, the attribute name and the reason, writes the trace entry and returns the exception. Returning it instead of throwing inside keeps the throw keyword at each check, so the flow reads as before. The attribute name also lets the method look up the position of that one attribute, which is more precise than the element's when the attributes are spread over several lines.

BaseAdd belongs to another class and deals with a whole element, so it gets its own few statements: the key of the refused element, the count already held, and the element's own position. The limit stays at six. The order of work stays too, since the trace entry is written only once the refusal is certain. The path for the first six elements is untouched.

One thing does change for callers. When a file name is known, the framework adds the file and line to the Message property. The localized text by itself remains available through BareMessage. Any screen that shows Message directly will therefore display a longer text, and it still has to be checked whether one does. The exception type is the same, so existing catch blocks keep working.

Elements built in code and passed to the public Add have no file behind them. For those the source is empty or null and the line is 0, and the framework then leaves Message as the plain text. The trace entry shows an empty file name and line 0 in that case, which I find clear enough not to need a second format. An attribute that is missing altogether reads as an empty string, so it is reported as 0 characters found; its position probably falls back to that of the element.

Every read of IntervalInstance parses again, so a faulty interval that is read repeatedly writes an entry each time. I accept that, because each entry matches a thrown exception and valid intervals write nothing. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be confirmed for the release build; the file and line on the exception do not depend on it.

A test should load a small configuration file with one bad value and check Filename, Line and BareMessage, with a listener attached to pin the reason for each of the six checks on both attributes. It should read the reversed pair twice and expect the to reason first and the from reason second. Seven intervals should give an entry naming the seventh, and an element made in code should still give a Message equal to BareMessage. Finally, "24:00" as a to value must still pass and leave no entry.

@@ -4,13 +4,16 @@
  * name. Each element keeps its from and to times as five-character text, which is parsed into
  * TimeSpans only when IntervalInstance is read. GetIntervals walks the collection and turns each
  * element into a DayInterval, so format errors surface as ConfigurationErrorsException during that
- * enumeration rather than when the section loads.
+ * enumeration rather than when the section loads. Every refused interval also writes its exact
+ * reason to the application trace, and the exception carries the file and line of the fault when
+ * the settings come from a file.
  */
 using System;
 using System.Collections.Generic;
 using Almevo.DiabetesCare.DomainModel.Intervals.Entities;
 using Almevo.DiabetesCare.Globalization;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Almevo.DiabetesCare.Commons.Collections
 {
@@ -102,7 +105,19 @@
             if (Count < 6)
                 base.BaseAdd(element);
             else
-                throw new ConfigurationErrorsException(LocalizedTechnicalTextsService.Loc(this, "TxtTooManyIntervals"));
+            {
+                // The localized text has no room for the name, so the trace tells which interval
+                // is refused, and the exception points at its place in the file.
+                ElementInformation info = element.ElementInformation;
+
+                Trace.TraceError(
+                    "Day interval '{0}' refused, the collection already holds {1} intervals (file '{2}', line {3}).",
+                    GetElementKey(element), Count, info.Source, info.LineNumber);
+
+                throw new ConfigurationErrorsException(
+                    LocalizedTechnicalTextsService.Loc(this, "TxtTooManyIntervals"),
+                    info.Source, info.LineNumber);
+            }
         }
 
         #region IEnumerable<DayIntervalElement> Members
@@ -177,6 +192,25 @@
         #endregion
 
         #region other private methods
+
+        /// <summary>
+        /// Writes the reason for a refused time to the trace and builds the exception to throw.
+        /// The exception carries the file and line of the attribute; for an element built in code
+        /// there is no such place and the message stands alone.
+        /// </summary>
+        /// <param name="message">The localized text of the exception.</param>
+        /// <param name="attribute">The name of the refused attribute, from or to.</param>
+        /// <param name="reason">The check that failed, for the trace only.</param>
+        private ConfigurationErrorsException RejectTime(String message, String attribute, String reason)
+        {
+            PropertyInformation info = ElementInformation.Properties[attribute];
+
+            Trace.TraceError(
+                "Day interval '{0}': {1}=\"{2}\" rejected, {3} (file '{4}', line {5}).",
+                Name, attribute, this[attribute], reason, info.Source, info.LineNumber);
+
+            return new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+        }
 
         private TimeSpan GetTo()
         {
@@ -190,25 +224,29 @@
             // Accepts only the HH:MM shape: characters 0-1 are the hour and 3-4 the minutes, while
             // the separator at position 2 is not checked.
             if (((string)this["to"]).Length != 5)
-                    throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "to",
+                    "expected 5 characters but found " + ((string)this["to"]).Length);
             Int32 hr;
             if (!Int32.TryParse(((string)this["to"]).Substring(0, 2), out hr))
-                    throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "to",
+                    "the hour '" + ((string)this["to"]).Substring(0, 2) + "' is not a number");
             // Hours up to 24 pass, so "24:00" gives a span of one whole day.
             if (hr < 0 || hr > 24)
-                    throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "to", "the hour " + hr + " is outside 0 to 24");
             Int32 mn;
             if (!Int32.TryParse(((string)this["to"]).Substring(3, 2), out mn))
-                    throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "to",
+                    "the minutes '" + ((string)this["to"]).Substring(3, 2) + "' are not a number");
             if (mn < 0 || mn > 59)
-                    throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "to", "the minutes " + mn + " are outside 0 to 59");
 
             _to = new TimeSpan(hr, mn, 0);
 
             // A from time later than the to time is rejected. For from "08:00" and to "07:30",
             // GetFrom stores 8 hours, then this check sees 8:00 > 7:30 and throws.
             if (_from.HasValue && _from > _to)
-                throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "to",
+                    "it lies before the from time " + _from.Value);
 
             return _to.Value;
         }
@@ -222,24 +260,29 @@
                 );
 
             if (((string)this["from"]).Length != 5)
-                throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "from",
+                    "expected 5 characters but found " + ((string)this["from"]).Length);
             Int32 hr;
             if (!Int32.TryParse(((string)this["from"]).Substring(0, 2), out hr))
-                throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "from",
+                    "the hour '" + ((string)this["from"]).Substring(0, 2) + "' is not a number");
             if (hr < 0 || hr > 24)
-                throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "from", "the hour " + hr + " is outside 0 to 24");
             Int32 mn;
             if (!Int32.TryParse(((string)this["from"]).Substring(3, 2), out mn))
-                throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "from",
+                    "the minutes '" + ((string)this["from"]).Substring(3, 2) + "' are not a number");
             if (mn < 0 || mn > 59)
-                throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "from", "the minutes " + mn + " are outside 0 to 59");
 
             _from = new TimeSpan(hr, mn, 0);
 
             // On the first read _to is still null, so the order check is left to GetTo; on later
-            // reads this compares against the to time cached earlier.
+            // reads this compares against the to time cached earlier. The trace names that cached
+            // time, because the message quotes only the from text.
             if (_to.HasValue && _from > _to)
-                throw new ConfigurationErrorsException(LocERR);
+                throw RejectTime(LocERR, "from",
+                    "it lies after the to time " + _to.Value + " read earlier");
 
             return _from.Value;
         }
